There is no way to find out whether a signed-in user already has a stored cart session of a given type. The only lookup hands back a session and, when none is stored, creates and saves a new one, so merely asking changes the answer. Callers need a read-only yes/no check, for a given customer or the signed-in one. Fetching a session must keep behaving as it does.

GetCurrentSessionAsync looks for one ShoppingCartSession row matching the signed-in identity, the target customer and the Type that T reports. The class summary states what happens when there is no such row: the old one is cleared, and a new session with a fresh ID is initialized, saved and returned. That suits a screen about to show a cart, and CartView fetches its OrderSession this way. It does not suit a screen that only wants to decide whether to offer resuming a cart, because the question itself leaves a saved session behind.

I want a HasSession that runs the same lookup and stops there. The three-part filter decides which row belongs to whom, and a second copy could drift until the check and the fetch disagree. So I put the lookup in one private generic method, FindStoredSession, and let both use it. It returns the base row, which is what the fetch already tests for null, so the rest of GetCurrentSessionAsync can stay as it is. Keeping T on the helper lets it read Type itself, without my having to spell out the type of that property.

Take a signed-in identity with CustomerID 12 and no OrderSession row for customer 40. Today the only question available is GetCurrentSession<OrderSession>(40), which gives back a brand new session and leaves it stored. With the new method, HasSession<OrderSession>(40) gives false, and gives false again on a second call, since nothing is written. If a row exists with identity 12, customer 40 and the order type, it gives true. A row for customer 40 made under identity 15 still gives false, because the identity filter applies to the check as well.

The answer means that a session is stored, not that it holds items. Since a fetch saves a fresh session when it finds none, a user who has merely opened an empty cart gets true afterwards. Looking inside would mean parsing Data and knowing what counts as empty for each subtype, which does not belong in this lookup, so I state the limit in a comment. After an order completes, OrderCompleteViewModel clears the OrderSession for the signed-in customer, so the check should then give false until something fetches or saves one again.

I make the check synchronous only. The Sqlite query is a plain call with nothing to await, so an async twin would add a signature and no benefit. The form without a customer uses App.Identity.CustomerID, in line with the summary. Tests should pin down that a check on an empty table gives false and leaves the table empty, that it gives true after a fetch for the same customer and type, and that a different type, customer or identity gives false. One more should confirm that a fetch with a stored row still returns that session.

@@ -3,7 +3,8 @@
  * identity, target customer and session type, stored as ShoppingCartSession rows through
  * App.Sqlite. Getting the current session returns the stored one parsed from its Data. When none
  * is stored, the old row is cleared and a new session with a fresh ID is initialized, saved and
- * returned. Saving serializes the session first and always writes it under the base
+ * returned. HasSession only reads: it tells whether a session is stored and never creates one.
+ * Saving serializes the session first and always writes it under the base
  * ShoppingCartSession mapping, so every subtype shares one table. Overloads without a customer use
  * the signed-in customer's own ID.
  */
@@ -32,15 +33,7 @@
         }
         public async Task<T> GetCurrentSessionAsync<T>(int customerID) where T : ShoppingCartSession, new()
         {
-            // A throwaway instance is built only to read the Type its subclass reports, which
-            // picks the right row among the customer's sessions.
-            var type = new T().Type;
-            var session = App.Sqlite.Query<ShoppingCartSession>(db =>
-            {
-                // The identity filter stops a session made by one signed-in user from being
-                // returned to another user acting on the same customer.
-                return db.Table<ShoppingCartSession>().FirstOrDefault(c => c.IdentityCustomerID == App.Identity.CustomerID && c.CustomerID == customerID && c.Type == type);
-            });
+            var session = this.FindStoredSession<T>(customerID);
 
             if (session != null)
             {
@@ -52,6 +45,30 @@
             {
                 return await this.CreateNewSessionAsync<T>(customerID);
             }
+        }
+
+        // True means a session is stored, not that it has items: fetching the current session
+        // also stores a new one when there is none.
+        public bool HasSession<T>() where T : ShoppingCartSession, new()
+        {
+            return HasSession<T>(App.Identity.CustomerID);
+        }
+        public bool HasSession<T>(int customerID) where T : ShoppingCartSession, new()
+        {
+            return this.FindStoredSession<T>(customerID) != null;
+        }
+
+        private ShoppingCartSession FindStoredSession<T>(int customerID) where T : ShoppingCartSession, new()
+        {
+            // A throwaway instance is built only to read the Type its subclass reports, which
+            // picks the right row among the customer's sessions.
+            var type = new T().Type;
+            return App.Sqlite.Query<ShoppingCartSession>(db =>
+            {
+                // The identity filter stops a session made by one signed-in user from being
+                // returned to another user acting on the same customer.
+                return db.Table<ShoppingCartSession>().FirstOrDefault(c => c.IdentityCustomerID == App.Identity.CustomerID && c.CustomerID == customerID && c.Type == type);
+            });
         }
 
         public T CreateNewSession<T>(int customerID) where T : ShoppingCartSession, new()
